On the client query form, text in the reference id or strike price box that is not a number is silently treated as 0, while the raw text still goes out with the query. A typo such as "12a" therefore runs a different search from the one the user meant, with no hint why.

When either box is open for typing and holds something that cannot be read as a number, the request should stop before any lookup or sending. It should name the bad text in the error label, put the cursor in that box and leave OK usable. Blank boxes must keep meaning 0.

SendD2C1Request reads two numeric filters from text boxes, txtIntRefId and txtStrPrice, and in neither case does it look at the result of the parse. For the reference, long.TryParse writes into lngTemp and the value goes straight to mobjQry.InternalRefID. The comment beside it even says that "12a" gives 0. For the strike price, both exchange branches call double.TryParse and assign dblStrikePrice whatever happened. A failed parse and an empty box are therefore the same thing to everything that follows.

That would be tolerable if 0 were used consistently, but it is not. Further down, SetQueryOrdersValues receives txtIntRefId.Text and txtStrPrice.Text as typed, next to the parsed dblOMSID. So one request can carry 0 in mobjQry and "12a" in the snapshot. I don't know what the receiving side does with such text, and that still has to be checked, but nothing useful can come of it.

The reference box has a second role that makes this worse. In the OMS branch the same text is parsed again, this time as a double. With "1.5" in the box, InternalRefID is 0 because the text is not a whole number, while dblOMSID becomes 1.5 and goes to ValidateOMS. With "12a" both are 0, and ValidateOMS is asked about an id nobody typed. If it refuses, the user reads "OMS ID not found in the database", which points at the data rather than at the typo.

The strike price has a similar trap. With exchange NSE and "12o0" typed in the strike box, the present lines pass 0 to ValidateSecurity. The likely outcome is an error about the security, or a match on a row the user did not ask for. Either way the letter o in the middle of the price is never mentioned.

I want one place that reads both boxes and decides whether the text is usable, ahead of the security lookup. Checking the return value inside each existing branch is the obvious alternative, but the lookup is conditional: it runs only when a specific exchange and instrument are chosen. A check there would let a bad strike price through in every other case, and the snapshot would still carry it. Reading both up front covers all paths and leaves each branch with a plain assignment.

I also consider blocking non-digit keys in the boxes themselves. That would not catch pasted text or values set from code, and it would need to know about decimal and group separators. The parse already knows the rules of the current culture, so I keep double.TryParse and long.TryParse as the judges and only stop ignoring their answer.

Blank must stay legal, because an empty filter is the normal way to say "any". An empty strike box gives 0 today in both branches, and an empty reference gives 0 as well. I treat text that is only spaces as blank too: it also parses to 0 today, and rejecting it would show the user an error about something invisible. TryParse sets its out value to 0 on failure, so accepting a blank box needs no extra assignment.

A disabled box needs care. If the form locks the reference box in some modes, which it probably does, leftover text there could fail the check and the user would have no way to correct it. I therefore reject only when the control is enabled and holds text. For a disabled box the result stays what it is now: a readable value is used and anything else becomes 0. That leaves the old leniency in a corner, but a request that can never be fixed from the screen would be worse.

For that reason I leave the double.TryParse in the OMS branch where it is. Replacing it with lngTemp looks tidier, yet for a disabled box containing something like "1.5" it would change the id passed to ValidateOMS. For an enabled box the two agree anyway, since only whole numbers or blanks get that far. The comment there does need rewording, because unreadable text now reaches it only in those leftover cases.

On failure the user should be able to retry at once. The error goes in lblError like every other refusal in the method, btnOk is enabled, and focus moves to the offending box. I put the typed text at the start of the message, so that "12a is not a valid reference id. Enter a whole number." leaves no doubt about which box is meant. I say reference id rather than OMS id because the box serves both purposes, and the wording fits either.

If both boxes are wrong, the reference is reported first and the strike price on the next attempt. Combining the messages would need a rule for where the focus goes, and two typos at once are rare enough that I don't think it is worth it. The shared flag gbOfflineOnlineFlg is still cleared before the check, so its comment about being cleared on every call remains true even when the request is turned away here.

What a caller notices is that some requests which used to go on now return false. The form's own button code already branches on a false result from SendD2C1Request, and false with a text in lblError is the established way to refuse, so nothing there has to change. The signature stays the same. A bad number is now also reported ahead of the later checks, so a user with two problems may see this message first.

Worked through with values: reference "12a" in an enabled box gives InternalRefID 0 under the present lines and moves on; under the new ones the method returns false with the message above, before InternalRefID is assigned. Reference "1.5" is refused in the same way instead of splitting into 0 and 1.5. Strike "12o0" is refused instead of becoming 0. Reference "12" with strike "120.5", under a culture with a decimal point, gives 12 and 120.5 both before and after.

A test should set the boxes on a form and pin down four things. Unreadable text in each box returns false, names the text in lblError, enables btnOk and never reaches the snapshot. Empty and spaces-only boxes get past the check with 0. A decimal reference is refused while a decimal strike is accepted. A disabled reference box holding "12a" does not stop the request at this point. The strike cases should run once with NSE and once with an exchange that takes the other branch, since both now rely on the value read beforehand.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends a client order query from the filter controls of the client-query form, and
  * adapts those controls when the client type changes. SendD2C1Request copies the filters into a
- * new clsClientQueries object held in mobjQry and resolves a security row when exchange,
- * instrument and symbol are all given. It then runs a chain of client-type, OMS and client-id
+ * new clsClientQueries object held in mobjQry, stops when a typed reference id or strike price
+ * is not a number, and resolves a security row when exchange, instrument and symbol are all
+ * given. It then runs a chain of client-type, OMS and client-id
  * checks, each of which sets lblError and returns false when it fails. Only after those checks
  * does it build two query snapshots, pass them to the MDI form for sending, and load the remote
  * client data, writing several shared flags on clsVariables along the way.
@@ -24,6 +25,57 @@
     /// </summary>
     public partial class frmClientQuery : Form
     {
+        #region Numeric Filters
+
+        /// <summary>
+        /// Reads the internal reference box as a whole number. A blank box gives 0. Returns false,
+        /// with the reason in lblError, when the user typed something else.
+        /// </summary>
+        private bool TryReadReferenceFilter(out long lngReference)
+        {
+            // TryParse sets the value to 0 when it fails, which is what a blank box stands for.
+            if (long.TryParse(txtIntRefId.Text, out lngReference) || !HasTypedText(txtIntRefId))
+            {
+                return true;
+            }
+            RejectFilter(txtIntRefId, " is not a valid reference id. Enter a whole number.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the strike price box as a number. A blank box gives 0. Returns false, with the
+        /// reason in lblError, when the user typed something else.
+        /// </summary>
+        private bool TryReadStrikeFilter(out double dblStrike)
+        {
+            if (double.TryParse(txtStrPrice.Text, out dblStrike) || !HasTypedText(txtStrPrice))
+            {
+                return true;
+            }
+            RejectFilter(txtStrPrice, " is not a valid strike price. Enter a number.");
+            return false;
+        }
+
+        /// <summary>
+        /// True when the box holds text that the user can still correct. Text left in a disabled
+        /// box does not count, because an error about it could not be resolved on the screen.
+        /// </summary>
+        private static bool HasTypedText(Control ctlFilter)
+        {
+            return ctlFilter.Enabled && ctlFilter.Text.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Shows the rejected text with its reason and lets the user correct it and try again.
+        /// </summary>
+        private void RejectFilter(Control ctlFilter, string strReason)
+        {
+            lblError.Text = ctlFilter.Text.Trim() + strReason;
+            btnOk.Enabled = true;
+            ctlFilter.Focus();
+        }
+        #endregion
+
         #region Send Request
 
         /// <summary>
@@ -81,18 +133,22 @@
                 string strError = string.Empty;
                 DataRow drSecurity;
                 long lngTemp = 0;
-                // TryParse leaves lngTemp at 0 when the internal reference box is empty or not a
-                // whole number, so "12a" gives 0.
-                long.TryParse(txtIntRefId.Text, out lngTemp);
-                mobjQry.InternalRefID = lngTemp;
                 double dblStrikePrice = 0;
                 string strSegment = string.Empty;
                 double dblOMSID = 0;
                 string strID = string.Empty;
-                long.TryParse(txtIntRefId.Text, out lngTemp);
                 // Cleared on every call; only the bulk modification path with an Off-Market status
                 // sets it to true further down.
                 clsVariables.gbOfflineOnlineFlg = false;
+
+                // Both numeric filters are read before any lookup, whatever exchange is chosen,
+                // because their text is also sent as typed in the snapshots. Text such as "12a"
+                // stops the request here; blank boxes give 0.
+                if (!TryReadReferenceFilter(out lngTemp) || !TryReadStrikeFilter(out dblStrikePrice))
+                {
+                    return false;
+                }
+                mobjQry.InternalRefID = lngTemp;
 
                 // The security lookup runs only when a specific exchange and instrument are chosen
                 // and a symbol is typed. Otherwise the typed symbol, expiry and option type stay
@@ -101,16 +157,8 @@
                 {
                     if (cboExch.Text == "NSE" || cboExch.Text == "MCX" || cboExch.Text == "NCDEX")
                     {
-                        // An empty strike box sends 0. Text that does not parse also ends as 0,
-                        // because TryParse leaves dblStrikePrice at its initial 0.
-                        if (txtStrPrice.Text.Length == 0)
-                            mobjQry.StrikePrice = 0;
-                        else
-                        {
-                            if (txtStrPrice.Text.Length != 0)
-                                double.TryParse(txtStrPrice.Text, out dblStrikePrice);
-                            mobjQry.StrikePrice = dblStrikePrice;
-                        }
+                        // The strike price was read above; an empty strike box sends 0.
+                        mobjQry.StrikePrice = dblStrikePrice;
                         // ValidateSecurity returns the matching row and reports success through
                         // blnValid and strError. On failure the error is shown and false is
                         // returned before any query is built.
@@ -135,9 +183,8 @@
                     else
                     {
                         // For any other exchange the lookup tries "BSE" first and falls back to
-                        // "NSE". Only the NSE error is shown if both fail; an empty or unparsable
-                        // strike price is sent as 0.
-                        double.TryParse(txtStrPrice.Text, out dblStrikePrice);
+                        // "NSE". Only the NSE error is shown if both fail. The strike price was
+                        // read above; an empty strike box sends 0.
                         mobjQry.StrikePrice = dblStrikePrice;
                         drSecurity = clsBALCommon.gobjclsValidation.ValidateSecurity(mobjQry.ClientID, "BSE", mobjQry.Symbol, mobjQry.Instrument, mobjQry.ExpDt, mobjQry.OptType, mobjQry.StrikePrice, lngTemp, out blnValid, out strError);
                         if (!blnValid)
@@ -224,8 +271,9 @@
                     }
                     else
                     {
-                        // The internal reference box also serves as the OMS id. Text that fails to
-                        // parse gives 0, which is then passed to ValidateOMS.
+                        // The internal reference box also serves as the OMS id. Typed text is
+                        // known to be a whole number here. Only spaces, or text left in a disabled
+                        // box, can still fail to parse; that gives 0, which goes to ValidateOMS.
                         double.TryParse(txtIntRefId.Text.Trim(), out dblOMSID);
                         blnValid = clsBALCommon.gobjclsFunction.ValidateOMS(dblOMSID);
                         if (!blnValid)
@@ -411,7 +459,8 @@
                 clsVariables.orderTypeFilter = orderFilter;
                 // Each snapshot is stored in a form field and then sent: the order query first,
                 // then the client-details query. Both are built from the raw screen text and the
-                // validated OMS id.
+                // validated OMS id. A reference or strike price typed by the user has already been
+                // checked to be a number.
                 QuerySnapshot = clsMain.gobjFrmMdi.SetQueryOrdersValues(cboExch.Text, cboSegment.Text, cboInstrument.Text, cboBook.Text, txtSymbol.Text, txtExpDt.Text, cboOpt.Text, cboClientType.Text, txtBookId.Text, cboProductId.Text, dblOMSID, cboOrderStatus.Text, txtIntRefId.Text, txtStrPrice.Text, txtClientId.Text, orderFilter);
                 clsMain.gobjFrmMdi.SendQueryOrders(QuerySnapshot);
 
